One resetter can look after only a single instrument parameter, given at construction. A request that needs several parameters changed has to nest one using block per parameter, and code already inside a block cannot put a further parameter under the same protection.

Let a resetter that is already in use take on further parameters, each with its own set and reset command. When the scope ends, every parameter must go back, the last one set first, even if a set fails or one reset does not get through. Existing single-parameter use must send exactly what it sends today.

The class ties one set command to one reset command. The constructor stores the driver, the module and a single resetCommand string, sends setCommand if there is a driver, a module and a non-empty command, and Dispose later sends that one string through PerformCommand. The guarantee is good: whatever happens in the using block, the reset goes out. The limit is that the guarantee covers exactly one parameter, because there is one field to remember it in and the only place that sends a set is the constructor.

For two parameters a caller can nest two using blocks, which works while the number is fixed and known before the block opens. It gets awkward when the second parameter depends on something learned inside the block, since a new scope then has to be opened around the rest of the work. The tempting shortcut is to send the extra command straight to the driver, and that loses the automatic reset, which is the whole reason for the class. So I want an open resetter to accept more parameters.

The core of it is replacing the single string with a list of reset commands, filled in the order in which parameters are set. A public method, SetParameter, takes the same pair of strings as the constructor, records the reset and then sends the set under the same condition the constructor uses now. The constructor calls that method for its own pair, so there is one path for setting a parameter and the first parameter is not a special case.

I considered a constructor that takes a whole collection of pairs instead. It would remove the nesting, but it still demands that everything be known before the block opens, so it solves only half of the problem. I also considered having the method return the resetter so calls could be chained in the using header. That is a trap: if a chained set threw, the using statement would never have received the object, and nothing would dispose it. A method returning void steers callers to use it inside the block, where Dispose is certain to run.

Order matters in two places. First, the reset must be recorded before the set is sent. A send that throws may still have reached the instrument, and the present constructor already takes that view by sending the reset when its set fails. If I recorded the reset afterwards, a failing second set would leave its parameter without a reset. Second, Dispose should walk the list backwards. Nested using blocks unwind that way today, and it is the safe choice when a later parameter only makes sense while an earlier one is in force.

A failure in the constructor still needs its own catch, because Dispose is not reached when construction fails. That catch can now call Dispose itself: at that moment the list holds just the one command, so exactly one reset goes out and the original exception is rethrown, as happens now. SetParameter needs no catch. Its exception leaves the using block and the normal disposal resets that parameter along with the earlier ones.

With several resets, one failing must not stop the rest. PerformCommand already swallows every exception from the send and returns an empty reply, so the loop in Dispose simply carries on to the next command. I would extend the comment there, since this becomes a second reason for swallowing. Calling Dispose twice sends the resets twice, as it sends the single one twice today; I leave that alone and only reword the comment so that it speaks of every reset.

Take a single parameter with the set command "NEEDLE:USEMODE 1" and the reset command "NEEDLE:USEMODE 0". Under the present lines the constructor sends the first and Dispose sends the second. Under the new lines the list holds one entry, the loop runs once from index 0, and the same two commands go out in the same order. HoudiniDevice builds the resetter in a using header with a pair of "NEEDLE:USEMODE" commands, keeping no variable for it, and that four-argument call compiles and behaves as before.

Now take a resetter built with "SET A" and "RESET A", and inside the block a further pair "SET B" and "RESET B". Today there is no member to hand the second pair to. With the change the instrument receives "SET A", "SET B", then on leaving the block "RESET B" and "RESET A". If "SET B" throws, its reset is already in the list, so the same two resets follow and the caller sees the exception from "SET B". If "SET B" is replaced by an empty string, no set goes out for it but "RESET B" still does, which matches how the constructor treats an empty set command now.

A test should use a driver double that records commands, provided the driver type can be substituted, which has to be checked. It should pin the unchanged single-parameter sequence, the reversed resets for two or three parameters, a throwing set in the constructor giving one reset and the same exception, a throwing later set giving all resets, and a throwing reset that does not keep the remaining ones from being sent. A null driver should send nothing and throw nothing; the set side checks for that in its condition, and the reset side relies on PerformCommand, which probably does its own check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Agilent.LabDeviceToolkit.Analysis;
 using Agilent.LabDeviceToolkit.IO;
 
@@ -15,6 +16,14 @@
     ///     }
     /// Notice how the request data method is performed in a using block.
     /// This ensures that the reset command is performed even if an exception is thrown.
+    /// Further parameters can be set inside the same block, each with its own reset command.
+    /// e.g.
+    ///     using (MethodParameterAutoResetter resetter = new MethodParameterAutoResetter(...))
+    ///     {
+    ///             resetter.SetParameter(setCommand, resetCommand);
+    ///             requestData = dataInterface.RequestData();
+    ///     }
+    /// The reset commands are sent in the reverse of the order in which the parameters were set.
     /// </summary>
     internal class MethodParameterAutoResetter : IDisposable
     {
@@ -22,8 +31,9 @@
         private IxteVexDevDrv deviceDriver;
         // Module to specify for the device driver
         private LC1100Module module;
-        // Command used to reset module to it's default value.
-        private string resetCommand;
+        // Commands used to reset the module to its default values, in the order in which the
+        // parameters were set.
+        private List<string> resetCommands = new List<string>();
 
         /// <summary>
         /// Constructor
@@ -36,21 +46,36 @@
         {
             this.deviceDriver = deviceDriver;
             this.module = module;
-            this.resetCommand = resetCommand;
 
             // The set command goes out only after the fields are stored. A failed set sends
             // the reset and rethrows, since Dispose is not reached when construction fails.
+            try
+            {
+                SetParameter(setCommand, resetCommand);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets a further parameter on the module and has it reset together with the others.
+        /// An exception from the set command is passed on to the caller. The parameter is still
+        /// reset when this object is disposed.
+        /// </summary>
+        /// <param name="setCommand">Command used to set the value on the instrument</param>
+        /// <param name="resetCommand">Command that resets the same value on dispose</param>
+        public void SetParameter(string setCommand, string resetCommand)
+        {
+            // The reset is recorded before the set goes out, because a set that throws may
+            // already have reached the instrument.
+            resetCommands.Add(resetCommand);
+
             if (deviceDriver != null && module != null && !string.IsNullOrEmpty(setCommand))
             {
-                try
-                {
-                    deviceDriver.Send(module, setCommand);
-                }
-                catch
-                {
-                    PerformCommand(resetCommand);
-                    throw;
-                }
+                deviceDriver.Send(module, setCommand);
             }
         }
 
@@ -77,7 +102,7 @@
             {
                 // Every exception is swallowed, so callers cannot tell a failed send from an empty
                 // reply. This also keeps Dispose from throwing out of a using block and hiding the
-                // exception raised inside it.
+                // exception raised inside it, and lets the remaining resets go out after one fails.
                 return new LCReplyData();
             }
         }
@@ -86,8 +111,12 @@
 
         public void Dispose()
         {
-            // Each call sends the reset again, because nothing records an earlier dispose.
-            PerformCommand(resetCommand);
+            // Each call sends every reset again, because nothing records an earlier dispose.
+            // The last parameter set is the first one reset, as with nested using blocks.
+            for (int i = resetCommands.Count - 1; i >= 0; i--)
+            {
+                PerformCommand(resetCommands[i]);
+            }
         }
 
         #endregion
